A case keeps the address of each extended health insurer and of the motor vehicle insurer as separate street, city, province, postal code and country values. Nothing on the case gives the address as one line, so any screen or letter that needs it must join the parts itself and cope with blanks. Let a case offer a ready one-line mailing address for both coverage slots and for the motor vehicle insurer, in the form "street, city, province postal code, country". Blank parts should leave no stray separators, and a wholly blank address should read as empty. Nothing new should be stored.

The case row holds three insurer addresses, one for each extended health slot and one for the motor vehicle company, and each is spread over five string properties. Those are plain auto-properties that hand back whatever the row contains. The only value the class composes for display is CaseInfo, which joins CaseID and CaseType, and the header comment says outright that it is the one computed value. So the class already has a precedent for display text, but an address has no such help.

The need comes from the parts being optional. They are all nullable strings, and a case with only one slot filled in leaves the other slot's parts empty. Joining five such values by hand is easy to get wrong: with EHC1Address "12 Main St", EHC1City null, EHC1Province "ON", EHC1PostalCode null and EHC1Country "Canada", a simple concatenation with commas gives "12 Main St, , ON , Canada". Each consumer would have to solve that again, and they would probably end up with slightly different layouts.

I want three read-only properties, EHC1MailingAddress, EHC2MailingAddress and MVAMailingAddress, each sitting next to the group it describes. All three pass their parts to one private static method, so the layout is decided in one place. The alternative is a single public method that takes a slot number, but the class names its slots through prefixes, and a property can be bound directly in a view. CaseInfo is consumed in just that way: an exercise program view model exposes it as its case number. Following the same shape keeps the new values equally easy to use.

The layout needs two separators, because province and postal code belong together with a space while everything else is divided by commas. I therefore join in two steps: first province and postal code into one region, then street, city, region and country. Both steps go through the same small joining helper, which drops null, empty and whitespace-only parts and trims the rest. When province and postal code are both blank, the region comes out as an empty string and the second step drops it like any other blank, so it needs no special case.

Working through values, "12 Main St", "Toronto", "ON", "M5H 2N2" and "Canada" are available today only as five strings; the new property gives "12 Main St, Toronto, ON M5H 2N2, Canada". The sparse example above gives "12 Main St, ON, Canada". If all five parts are null the result is an empty string rather than null, so a caller can test it or show it without a further check. A province stored as " ON " with no postal code contributes just "ON".

Some things I deliberately leave alone. The company name stays out of the line, since it has its own property and a letter would normally put it on a separate line. Trimming touches only the ends of each part, so a line break typed inside a street value survives as it is. I do not validate postal codes or change their case, because this is about presenting what is recorded, not correcting it. The stored properties keep their names, types and contents.

Since the class is an entity, each new property carries [NotMapped], as CaseInfo does, so no column is expected for it. The same limit applies as for CaseInfo: these values are for loaded objects and should not go into a query that has to be translated to SQL. The header comment's claim that CaseInfo is the only computed value stops being true, so it has to be reworded to cover the addresses as well. If some other code walks the entity's properties by reflection or serializes whole cases, it would probably pick up three extra read-only values, and that is worth checking.

Tests can work on a plain case object with no database. They should pin the full address, a missing city, a missing postal code, province and postal code both missing, whitespace-only parts, and the wholly blank address giving an empty string. One more check should fill the two health slots and the motor vehicle group with different values and read all three properties, because the likeliest slip in such repetitive code is passing a part from the wrong group. CaseInfo itself stays as it is.

@@ -3,8 +3,8 @@
  * vehicle, legal and other claim details, and navigation collections to invoices, paperwork,
  * programs, charges and payments. The constructor fills every collection with an empty HashSet so
  * a new case can take child items at once, and the virtual navigation properties allow
- * lazy-loading proxies. CaseInfo is the one computed value and is kept out of the database mapping
- * by [NotMapped].
+ * lazy-loading proxies. CaseInfo and the mailing address properties (EHC1, EHC2 and MVA) are
+ * computed from the stored fields and are kept out of the database mapping by [NotMapped].
  */
 using System;
 using System.Collections.Generic;
@@ -64,6 +64,13 @@
         public string EHC1TPID { get; set; }
         public Nullable<double> EHC1TPContactID { get; set; }
         public Nullable<System.DateTime> EHC1DOB { get; set; }
+        /// <summary>
+        /// The first slot's company address on one line, computed from the EHC1 address fields.
+        /// Empty when none of them is filled in.
+        /// </summary>
+        [NotMapped]
+        public string EHC1MailingAddress =>
+            FormatMailingAddress(EHC1Address, EHC1City, EHC1Province, EHC1PostalCode, EHC1Country);
         public string EHC2CompanyName { get; set; }
         public string EHC2Address { get; set; }
         public string EHC2City { get; set; }
@@ -81,6 +88,12 @@
         public Nullable<double> EHC2TPContactID { get; set; }
         public Nullable<System.DateTime> EHC2DOB { get; set; }
         /// <summary>
+        /// The second slot's company address on one line, in the same form as EHC1MailingAddress.
+        /// </summary>
+        [NotMapped]
+        public string EHC2MailingAddress =>
+            FormatMailingAddress(EHC2Address, EHC2City, EHC2Province, EHC2PostalCode, EHC2Country);
+        /// <summary>
         /// Motor vehicle claim details, followed by the adjuster fields and the company address.
         /// MVAContactID and MVATPBranchID are numeric, while MVATPID is a string.
         /// </summary>
@@ -100,6 +113,12 @@
         public string MVAProvince { get; set; }
         public string MVAPostalCode { get; set; }
         public string MVACountry { get; set; }
+        /// <summary>
+        /// The motor vehicle company address on one line, in the same form as EHC1MailingAddress.
+        /// </summary>
+        [NotMapped]
+        public string MVAMailingAddress =>
+            FormatMailingAddress(MVAAddress, MVACity, MVAProvince, MVAPostalCode, MVACountry);
         public string MVATPID { get; set; }
         public Nullable<double> MVAContactID { get; set; }
         public string SAndFClaimNo { get; set; }
@@ -163,5 +182,21 @@
         /// </summary>
         [NotMapped]
         public string CaseInfo => (CaseID.Contains('_') ? CaseID.Split('_')[0] : CaseID) + " (" + CaseType + ")";
+
+        /// <summary>
+        /// Gives "street, city, province postal code, country". Blank parts are left out together
+        /// with their separator, so a wholly blank address gives an empty string.
+        /// </summary>
+        private static string FormatMailingAddress(string address, string city, string province, string postalCode, string country)
+        {
+            // Province and postal code form one part, divided by a space instead of a comma.
+            string region = JoinFilledParts(" ", province, postalCode);
+            return JoinFilledParts(", ", address, city, region, country);
+        }
+
+        private static string JoinFilledParts(string separator, params string[] parts)
+        {
+            return string.Join(separator, parts.Where(p => !string.IsNullOrWhiteSpace(p)).Select(p => p.Trim()));
+        }
     }
 }
